Open invoices can be selected by firm or by open amount, but not by period. Invoiced article lines accept a start date and then run on without an end. There is also no way to read the invoice lines of one firm over a period. Anyone working on a closed month or quarter has to fetch too much and trim it afterwards. We want a start and end date for open invoices (all, per firm, per amount), for invoiced article lines, and for a firm's fully loaded lines in invoice order. The end date counts as a whole day. Existing calls must return what they return now.

The gap is easy to state. GetOpenstaandeFacturen_WhereFirmaId filters the open invoices on FirmaId and nothing else, and GetOpenstaandeFacturen_WhereBedrag filters on the open amount and nothing else. GetFactuurArtikels_DateRange does know about dates, but only takes vanDatum, so its condition is a lower bound with nothing to close it. A question about one closed month cannot be put to any of these methods directly.

Take an article line on an invoice dated 5 July 2024. A report for June calls GetFactuurArtikels_DateRange with 1 June 2024, and the comparison with vanDatum comes out positive, so the July line is part of the result. With an end date of 30 June the limit becomes 1 July at midnight, 5 July is not before it, and the line stays out. A line dated 12 June is returned in both cases.

A caller could add its own Where to the returned query, since these methods hand back an IQueryable. I don't want to leave it there, because the end of a period is the part that is easy to get wrong. Datum is a DateTime, and each caller would have to decide alone what an end date means when an invoice carries a time of day.

That decision is the core of the design. A plain "less than or equal to totDatum" with totDatum at 30 June 00:00 drops an invoice dated 30 June 14:30. I take the date part of totDatum, add one day, and compare with a strict "less than". The 14:30 invoice then falls before 1 July 00:00 and is kept, while an invoice dated exactly 1 July 00:00 is not. One small helper, EersteDagNa, does this, so every period read closes in the same way.

The start I leave as it is given. The present article query compares Datum with vanDatum without stripping a time, and the new reads use the same lower bound. Rounding the start in the new forms only would make the form with an end date and the form without one disagree about the first day. Passing a start at midnight gives whole days on both ends.

For open invoices I add a read over all firms plus a period form of the firm and amount filters. All three go through one private step, InPeriode, which takes a query of Factuur and narrows it. The amount form hands the existing amount query to that step and does not repeat its predicate. That matters because the predicate carries its own rules about negative bounds and the credit side, and a second copy could drift away from the first.

An example for the amount form: an invoice with Debet 300 and 100 of Credit booked against it has 200 open, so bounds of 150 and 250 select it today whatever its date. With a period of June added, the same invoice is selected if it is dated 12 June and left out if it is dated 5 July. The open amount itself still takes in every counter-booking. The period looks at the invoice date only and does not turn the amount into a balance as of the end date. A reader might expect otherwise, so it is worth being clear about.

The two-argument amount filter and the one-argument firm filter keep their signatures and bodies. The repository for open invoices calls them with a firm id or with signed bounds, and those calls keep resolving to the same methods because the period forms take two extra DateTime arguments. I prefer separate overloads to optional parameters here, since an optional end date would need a nullable value and a branch in each query.

For the article lines I move the shared part of GetFactuurArtikels_DateRange into a private method that receives the date condition as an expression. The includes of Artikel and Factuur, the requirement that ArtikelId and Aantal are filled, and the order by Artikelcode and then Datum then exist once. Stacking a second Where on top of the already ordered query would be shorter, but I would rather have all filtering come before the ordering, so that the order does not depend on how the provider treats a filter placed after it.

The existing form passes in its CompareTo condition untouched, so it selects on the same three conditions as before, only spread over two Where calls that combine as an and. Because the condition is an Expression and not a plain delegate, it stays part of the query and is translated for the database. A delegate would not fit the IQueryable overload of Where at all.

The firm's lines are a different need from the article report. Somebody going through one firm's invoices wants the account, cost centre and VAT code next to the article, and wants lines that have no article as well. So this read does not filter on ArtikelId or Aantal, and it orders by invoice date, then GrootboekRekeningId, then Volgorde. The middle key keeps two invoices of the same date from being mixed line by line.

That read needs the same four includes that GetFactuurArtikels_WhereFactuur and GetFactuurArtikels_WhereId each spell out now. A third copy would be one too many, so I put them in a private GetFactuurArtikels_MetDetails and let all three start there. The two existing methods keep their own filter, and the per-invoice one keeps its Volgorde order. The firm read adds Factuur to the includes, because its lines come from several invoices and the reader has to know which one each belongs to.

Some edges follow from these choices. A start later than the whole end day gives an empty result and no exception. A start and end on the same date at midnight select exactly that day. DateTime.MaxValue as an end date does not work as "no end", because adding a day to it throws ArgumentOutOfRangeException. A caller who wants an open end should use the forms without a period, which exist for the open invoices and the article report. The header comment needs a sentence on the end date, since that rule now holds for several methods.

Tests should pin the boundary first: an invoice at 14:30 on the end date is in, one at midnight the next day is out, for both open invoices and article lines. Next, the period form of the amount filter should return the part of the existing amount result that lies in the period, for positive and for negative bounds. For the firm read I would check that another firm's lines stay out, that a line without an article is present, and that two invoices on one date keep their lines together. Finally, the existing start-only read should still return the July line from the example.

@@ -3,7 +3,8 @@
  * and their ledger detail rows. Most methods return an unexecuted IQueryable, so the filters,
  * includes and ordering run in the database only when the caller enumerates the result.
  * GetFactuurArtikelsLightAsync and GetFactuurArtikels_WhereId run their query at once. The
- * open-invoice filters build on GetOpenstaandeFacturen_All.
+ * open-invoice filters build on GetOpenstaandeFacturen_All. Methods that take a totDatum include
+ * every invoice dated on that day, whatever its time of day.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     public partial class CommonRepository : IDisposable
     {
         #region Factuur
+
+		/// <summary>
+		/// Open invoices of all firms, selected on invoice date only.
+		/// </summary>
+		public IQueryable<Factuur> GetOpenstaandeFacturen_WherePeriode(DateTime vanDatum, DateTime totDatum)
+		{
+			return InPeriode(GetOpenstaandeFacturen_All(), vanDatum, totDatum);
+		}
 
 		public IQueryable<Factuur> GetOpenstaandeFacturen_WhereBedrag(decimal minbedrag, decimal maxbedrag)
 		{
@@ -35,9 +44,20 @@
 			return GetOpenstaandeFacturen_All().Where(el => (el.Debet - (el.TegenboekingGrootboekRekeningDetail.Sum(i => i.Credit) ?? 0)) >= minbedrag && (el.Debet - (el.TegenboekingGrootboekRekeningDetail.Sum(i => i.Credit) ?? 0)) <= maxbedrag);
 		}
 
+		public IQueryable<Factuur> GetOpenstaandeFacturen_WhereBedrag(decimal minbedrag, decimal maxbedrag, DateTime vanDatum, DateTime totDatum)
+		{
+			// The period limits the invoices, not the counter-bookings that make up the open amount.
+			return InPeriode(GetOpenstaandeFacturen_WhereBedrag(minbedrag, maxbedrag), vanDatum, totDatum);
+		}
+
 		public IQueryable<Factuur> GetOpenstaandeFacturen_WhereFirmaId(int firmaId)
 		{
 			return GetOpenstaandeFacturen_All().Where(el => el.FirmaId == firmaId);
+		}
+
+		public IQueryable<Factuur> GetOpenstaandeFacturen_WhereFirmaId(int firmaId, DateTime vanDatum, DateTime totDatum)
+		{
+			return InPeriode(GetOpenstaandeFacturen_WhereFirmaId(firmaId), vanDatum, totDatum);
 		}
 
 		#endregion
@@ -50,11 +70,7 @@
 		/// </summary>
 		public IQueryable<FactuurArtikels> GetFactuurArtikels_WhereFactuur(int grootboekRekeningId)
         {
-            return this.DossierContext.FactuurArtikels
-                            .Include(i => i.Artikel)
-                            .Include(i => i.Rekening)
-                            .Include(i => i.Kostenplaats)
-                            .Include(i => i.BTWcodeVoeten)
+            return GetFactuurArtikels_MetDetails()
                             .Where(el => el.GrootboekRekeningId == grootboekRekeningId)
 							.OrderBy(el => el.Volgorde);
         }
@@ -66,6 +82,21 @@
 		{
 			return await this.DossierContext.FactuurArtikels
 							.Where(el => el.GrootboekRekeningId == grootboekRekeningId).ToListAsync();		
+		}
+
+		/// <summary>
+		/// All lines of one firm's invoices in the period, also those without an article, in
+		/// invoice order and with their invoice loaded as well.
+		/// </summary>
+		public IQueryable<FactuurArtikels> GetFactuurArtikels_WhereFirmaId(int firmaId, DateTime vanDatum, DateTime totDatum)
+		{
+			DateTime eindDatum = EersteDagNa(totDatum);
+			return GetFactuurArtikels_MetDetails()
+							.Include(i => i.Factuur)
+							.Where(el => el.Factuur.FirmaId == firmaId && el.Factuur.Datum >= vanDatum && el.Factuur.Datum < eindDatum)
+							.OrderBy(el => el.Factuur.Datum)
+							.ThenBy(el => el.GrootboekRekeningId)
+							.ThenBy(el => el.Volgorde);
 		}
 
 		/// <summary>
@@ -84,11 +115,7 @@
 		/// </summary>
 		public FactuurArtikels GetFactuurArtikels_WhereId(int factuurArtikelsId)
         {
-            return this.DossierContext.FactuurArtikels
-                    .Include(i => i.Artikel)
-                    .Include(i => i.Rekening)
-                    .Include(i => i.Kostenplaats)
-                    .Include(i => i.BTWcodeVoeten)
+            return GetFactuurArtikels_MetDetails()
                     .FirstOrDefault(i => i.FactuurArtikelsId == factuurArtikelsId);
         }
 
@@ -97,10 +124,25 @@
         /// </summary>
         public IQueryable<FactuurArtikels> GetFactuurArtikels_DateRange(DateTime vanDatum)
         {
+            return GetGefactureerdeArtikels(i => i.Factuur.Datum.CompareTo(vanDatum) >= 0);
+        }
+
+        /// <summary>
+        /// Same lines and order, but closed at the end of the day of totDatum.
+        /// </summary>
+        public IQueryable<FactuurArtikels> GetFactuurArtikels_DateRange(DateTime vanDatum, DateTime totDatum)
+        {
+            DateTime eindDatum = EersteDagNa(totDatum);
+            return GetGefactureerdeArtikels(i => i.Factuur.Datum >= vanDatum && i.Factuur.Datum < eindDatum);
+        }
+
+        private IQueryable<FactuurArtikels> GetGefactureerdeArtikels(Expression<Func<FactuurArtikels, bool>> periode)
+        {
             return this.DossierContext.FactuurArtikels
                     .Include(i => i.Artikel)
                     .Include(i => i.Factuur)
-                    .Where(i => i.ArtikelId != null && i.Aantal != null && i.Factuur.Datum.CompareTo(vanDatum) >= 0)
+                    .Where(i => i.ArtikelId != null && i.Aantal != null)
+                    .Where(periode)
                     .OrderBy(i => i.Artikel.Artikelcode)
                     .ThenBy(i => i.Factuur.Datum);
         }
@@ -123,5 +165,33 @@
         }
 
         #endregion
+
+        #region Hulpmethoden
+
+        private IQueryable<FactuurArtikels> GetFactuurArtikels_MetDetails()
+        {
+            return this.DossierContext.FactuurArtikels
+                            .Include(i => i.Artikel)
+                            .Include(i => i.Rekening)
+                            .Include(i => i.Kostenplaats)
+                            .Include(i => i.BTWcodeVoeten);
+        }
+
+        private static IQueryable<Factuur> InPeriode(IQueryable<Factuur> facturen, DateTime vanDatum, DateTime totDatum)
+        {
+            DateTime eindDatum = EersteDagNa(totDatum);
+            return facturen.Where(el => el.Datum >= vanDatum && el.Datum < eindDatum);
+        }
+
+        /// <summary>
+        /// Exclusive upper limit of a period, so that invoices with a time on the last day still
+        /// belong to it.
+        /// </summary>
+        private static DateTime EersteDagNa(DateTime totDatum)
+        {
+            return totDatum.Date.AddDays(1);
+        }
+
+        #endregion
     }
 }
